While the match dialog counts down, the tip line changes to a new random tip every second, so nobody can finish reading one. Until the first second has passed, the tip line shows whatever text the prefab holds. The dialog should show a tip as soon as it opens and keep each tip on screen for a few seconds before replacing it.

The tip and the countdown are tied to the same step. In `Update`, every time at least one server second has passed, `_second` drops by the elapsed gap, `SecondText` is rewritten, and `GetRandomNoticeByType(5)` fills `TipsText` with a fresh random tip. Across 60 seconds that means up to 60 different tips, each visible for about a second. `Init` resets `_localtime`, `_second` and `type`, but it never touches `TipsText`. So from the moment the dialog appears until the first step, the tip area shows whatever the prefab holds.

I want the tip to move on its own slower schedule while the countdown text keeps updating every second. I tie that schedule to the countdown value, not to a separate timer. A constant `TipSeconds` of 5 and a field `_nextTipSecond` hold the countdown value at or below which the next tip appears. A small `ShowRandomTip` helper sets the text and pushes `_nextTipSecond` to `_second - TipSeconds`. `Init` calls this helper right after resetting `_second` to 60, so the first tip is there immediately. I considered tracking a second server timestamp for the tips, but the countdown already absorbs stalls by subtracting the whole elapsed gap, and reusing it keeps a single clock in the dialog.

Here is how the two schedules compare. Under the present lines, the steps at 59, 58, 57, 56 and 55 each pick a new tip, and nothing is shown before 59. With the change, `Init` shows a tip and sets `_nextTipSecond` to 55. The steps at 59 down to 56 leave it alone, and at 55 a new tip appears with the threshold moving to 50. If the game stalls and the countdown jumps from 57 to 52 in one step, `_second <= _nextTipSecond` holds once, a single new tip is shown, and the next threshold becomes 47. There is no burst of replacements. A random pick may repeat the previous tip, which is no worse than today.

Nothing else about the dialog's behaviour changes. The countdown text, the close at zero and the cancel button work exactly as before. `Init` is still the only entry point callers use, and `MathDlgType` stays as it is. The tip type stays 5. The inline comment that says the tip is replaced on every step and the file's header description become false, so both are reworded to describe the new interval.

A test should check three things. `TipsText` should be set right after `Init`, before any `Update`. The tip should stay the same while `_second` goes from 59 to 56, and it should change when `_second` reaches 55. A single jump past a threshold should cause only one replacement.

@@ -1,8 +1,9 @@
 /*
  * Waiting screen shown while a match is being searched for, for either an Abattoir fight or a
- * manor fight. Init records the server time, resets a 60-second countdown, sets the title for the
- * type and shows the cancel button only to that mode's team leader. Update counts down in server
- * seconds, refreshing the countdown text and a random tip each time. It closes the dialog when the
+ * manor fight. Init records the server time, resets a 60-second countdown, shows a first random
+ * tip, sets the title for the type and shows the cancel button only to that mode's team leader.
+ * Update counts down in server seconds, refreshing the countdown text each time and the tip once
+ * it has been on screen for TipSeconds. It closes the dialog when the
  * count reaches zero. CancelMath tells the matching model to stop and closes.
  */
 using UnityEngine.UI;
@@ -45,6 +46,14 @@
         /// </summary>
         private int _second = 60;
         private MathDlgType type;
+        /// <summary>
+        /// Seconds each tip stays on screen before a new one replaces it.
+        /// </summary>
+        private const int TipSeconds = 5;
+        /// <summary>
+        /// Countdown value at or below which the next tip is shown.
+        /// </summary>
+        private int _nextTipSecond;
 
         protected override void Awake()
         {
@@ -58,6 +67,7 @@
             _localtime = TimeManager.NowServer;
             _second = 60;
             this.type = type;
+            ShowRandomTip();
             string uid = string.Empty;
             switch (type)
             {
@@ -105,6 +115,16 @@
             close();
         }
 
+        /// <summary>
+        /// Shows a new random tip of type 5 and schedules the next one TipSeconds later.
+        /// </summary>
+        private void ShowRandomTip()
+        {
+            string notice = Singleton<StaticHttpData>.Instance.GetRandomNoticeByType(5);
+            TipsText.text = notice;
+            _nextTipSecond = _second - TipSeconds;
+        }
+
         protected void Update()
         {
             // The step fires when at least one server second has passed. It subtracts the whole
@@ -117,9 +137,12 @@
                     _second -= Galletor.Hunter.Framework.GameTime.TimeManager.NowServer - _localtime;
                     _localtime = Galletor.Hunter.Framework.GameTime.TimeManager.NowServer;
                     SecondText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Abattoir", "match", _second);
-                    // A new random tip of type 5 replaces the old one on each countdown step.
-                    string notice = Singleton<StaticHttpData>.Instance.GetRandomNoticeByType(5);
-                    TipsText.text = notice;
+                    // The tip only changes once it has been on screen for TipSeconds; a stall
+                    // past the threshold still replaces it just once.
+                    if (_second <= _nextTipSecond)
+                    {
+                        ShowRandomTip();
+                    }
                 }
             }
             if (_second <= 0)
